Code that holds an effect name often needs to know what kind of effect it is, but the names class offers only bare strings and comments warning that obvious text checks go wrong. "Gradient" is a cursor effect without the "Cursor" prefix, and the device frame has two separate values. Callers should be able to ask the class directly whether a name is one of the grouped cursor effects, a left click, a right click, a gesture or a device frame. CursorPath stays outside the cursor group. Matching is case-sensitive, null gives false, and every existing constant keeps its value.

The class is a list of constants, and the knowledge about which of them belong together lives only in comments. The remark above CursorGradient says that its value is just "Gradient" and that a "Cursor" prefix check misses it. The remark above LegacyDeviceFrame says that an equality test on one frame value misses the other. Both are accurate, but each is a warning that a caller must happen to read, and nothing in the class acts on it.

The need is real on the calling side too. EffectViewModel works out CanTrimAndDrag partly by testing EffectModelName against both EffectNames.DeviceFrame and EffectNames.LegacyDeviceFrame. That is correct, but it means the pairing is spelled out away from the place that defines it. Any other code that cares about device frames has to repeat the pair, and forgetting the legacy half fails silently.

So I want the class to answer the membership question itself, one method per family: IsCursorEffect, IsLeftClickEffect, IsRightClickEffect, IsDeviceFrameEffect and IsGestureEffect. Each takes a string and returns a bool, and each sits right after the constants it speaks for. Whoever adds a constant to a family then has the rule in front of them. Plain static methods fit a static class that is otherwise all constants, and they carry no state.

The alternative that the constants suggest is to make the values regular, for instance by giving the gradient a "Cursor" prefix. I rule that out. The header talks about tracing an effect through data by its value, so these strings probably stand in saved projects and in the engine's own tables. Renaming one would break that matching, whereas a question asked beside the values costs nothing.

An enum of families with a single lookup method is another option. It would force every name to have exactly one family, and names such as "Glow" or "Lottie" would need a catch-all member that means nothing. Callers here want a yes or no, so separate methods read better at the call site and leave unrelated names alone.

For the cursor group I list the constants in a switch, because no text rule works. Take "Gradient": a prefix check on "Cursor" gives false today, although CursorGradient is a cursor effect, and IsCursorEffect gives true. CursorPath goes the other way. Its value begins with "Cursor", so a prefix check accepts it, but it is declared apart from the run from CursorHighlight to CursorGradient. I keep the method to that run and say so in its comment, so that the exclusion reads as a decision and not as an oversight.

The click names are different, because there the prefix really is the rule. The comment over them says that the paired values differ only in "Left" or "Right", so testing for "LeftClick" or "RightClick" at the start is enough. It also has an advantage over a list. The class summary says that further effect names live in Effects.csv, and a click effect known only there would still be recognised if it follows the same naming. With "LeftClickZoom", IsLeftClickEffect gives true and IsRightClickEffect gives false; with "RightClickZoom" the two answers swap.

The price of a prefix rule is that the naming convention becomes something code depends on. A later click constant with an irregular value would be missed without any error, which is the same trap that "Gradient" sets for cursors. I therefore extend the comment on the pairs to say that the two methods rely on the prefix. That comment also carries a count of the pairs that has to be kept right by hand. The count adds nothing to the rule, so I drop it and leave the prefix as the thing to remember.

Gestures follow the same reasoning from the other end. "pinchGestureEffect", "swipeGestureEffect", "tapGestureEffect" and "tapAndHoldGestureEffect" all share the ending, so IsGestureEffect looks for "GestureEffect" at the end. The constant is called Tap while its value is "tapGestureEffect", so somebody passing the text "Tap" gets false. That is right, since the methods take values and not constant names, in line with the header's advice to search for the value.

Device frames get neither a prefix nor a substring rule. A search for "FrameEffect" inside the text does match both values, but it would equally accept an invented name such as "PictureFrameEffect". Two equality tests accept "DeviceFrameEffect" and "FrameEffect" and turn that one away. I also put a short comment on DeviceFrame itself, because that constant stands far from LegacyDeviceFrame and a reader who finds only the first has no hint that a second value exists.

Null and letter case need a settled answer. A model name may well be unset while something is loading, though I would have to check that, and a question about a family should then simply say no. The switch and the equality tests already behave that way for null; the prefix and suffix methods need an explicit null test before they call StartsWith or EndsWith. I pass StringComparison.Ordinal to both, since the default overloads follow the current culture and these are identifiers. Comparison stays case-sensitive, so "leftclickzoom" is not a click effect, just as it does not equal the constant. StringComparison is the only reason for the new System import.

Compatibility is simple to keep. No constant changes its name or value, and the constants remain const, so they can still be used in patterns such as the one in EffectViewModel. That comparison goes on compiling and giving the same result, and it can move over to IsDeviceFrameEffect later if somebody wants it to. I also keep to an ordinary switch statement with case labels, because this class is shared between projects and I would rather not lean on a recent language version.

Tests should pin the awkward names first: "Gradient" is true and CursorPath false for the cursor question, both frame values are true, and a longer name ending in "FrameEffect" is false. Each click method should accept its own side and refuse the other, and IsGestureEffect should accept "tapAndHoldGestureEffect" but not "Tap". Null should give false from all five methods. A test that walks the public constants by reflection and checks that every one whose name starts with LeftClick or RightClick is accepted by the matching method would guard the prefix convention as the list grows.

@@ -3,7 +3,11 @@
  * OutlineEdges is "Sketch", CursorHighlight is "CursorHilight" and AudioCompression is
  * "WinCompression". When tracing an effect through data, search for the value, not the constant
  * name. Some values end in "Effect" and others do not, so no suffix rule holds across the class.
+ * To ask whether a value is a cursor, click, gesture or device frame effect, use the Is...Effect
+ * methods here instead of testing the text at the call site.
  */
+using System;
+
 namespace WPFCommonFiles.Effects
 {
     /// <summary>
@@ -11,6 +15,8 @@
     /// intrinsic to the editor. There are more effect names defined
     /// in the Effects.csv file in the Engine, but that file is not
     /// easily accessible from all projects in this repo.
+    /// The Is...Effect methods accept any name, including null, and compare
+    /// it case-sensitively. A name that does not fit the family gives false.
     /// </summary>
     public static class EffectNames
     {
@@ -19,6 +25,10 @@
         public const string Colorize = "Colorize";
         public const string ColorAdjustment = "ColorAdjustment";
         public const string ChromaKey = "ChromaKey";
+        /// <summary>
+        /// Device frames have a second value, LegacyDeviceFrame. Use IsDeviceFrameEffect to accept
+        /// both.
+        /// </summary>
         public const string DeviceFrame = "DeviceFrameEffect";
         public const string Glow = "Glow";
         public const string ColorTint = "Tonal";
@@ -65,12 +75,40 @@
         public const string CursorPhysics = "CursorPhysics";
         /// <summary>
         /// The cursor effect values from CursorHighlight through CursorPhysics all begin with
-        /// "Cursor", but this one is just "Gradient". A "Cursor" prefix check therefore misses it.
+        /// "Cursor", but this one is just "Gradient". A "Cursor" prefix check therefore misses it;
+        /// IsCursorEffect does not.
         /// </summary>
         public const string CursorGradient = "Gradient";
         /// <summary>
-        /// Left and right click constants come in eleven matching pairs whose values differ only in
-        /// the "Left" or "Right" prefix. For example, "LeftClickZoom" pairs with "RightClickZoom".
+        /// True for the cursor effects declared together, CursorHighlight through CursorGradient.
+        /// CursorPath is declared apart from them and is not counted, though its value begins with
+        /// "Cursor" as well. A new cursor effect has to be added to this list.
+        /// </summary>
+        public static bool IsCursorEffect(string effectName)
+        {
+            switch (effectName)
+            {
+                case CursorHighlight:
+                case CursorMagnify:
+                case CursorSpotlight:
+                case CursorSmoothing:
+                case CursorColor:
+                case CursorShadow:
+                case CursorGlow:
+                case CursorScale:
+                case CursorMotionBlur:
+                case CursorPhysics:
+                case CursorGradient:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Left and right click constants come in matching pairs whose values differ only in the
+        /// "Left" or "Right" prefix. For example, "LeftClickZoom" pairs with "RightClickZoom".
+        /// IsLeftClickEffect and IsRightClickEffect rely on that prefix, so a new click effect must
+        /// keep to it.
         /// </summary>
         public const string LeftClickRings = "LeftClickRings";
         public const string LeftClickRipple = "LeftClickRipple";
@@ -84,6 +122,13 @@
         public const string LeftClickBurst3 = "LeftClickBurst3";
         public const string LeftClickBurst4 = "LeftClickBurst4";
         public const string LeftClickZoom = "LeftClickZoom";
+        /// <summary>
+        /// True for every value that begins with "LeftClick".
+        /// </summary>
+        public static bool IsLeftClickEffect(string effectName)
+        {
+            return effectName != null && effectName.StartsWith("LeftClick", StringComparison.Ordinal);
+        }
         public const string RightClickRings = "RightClickRings";
         public const string RightClickRipple = "RightClickRipple";
         public const string RightClickWarp = "RightClickWarp";
@@ -97,10 +142,25 @@
         public const string RightClickBurst4 = "RightClickBurst4";
         public const string RightClickZoom = "RightClickZoom";
         /// <summary>
+        /// True for every value that begins with "RightClick".
+        /// </summary>
+        public static bool IsRightClickEffect(string effectName)
+        {
+            return effectName != null && effectName.StartsWith("RightClick", StringComparison.Ordinal);
+        }
+        /// <summary>
         /// "FrameEffect" and DeviceFrame's "DeviceFrameEffect" are separate values; an equality
         /// test on one misses the other, while a "FrameEffect" substring test matches both.
         /// </summary>
         public const string LegacyDeviceFrame = "FrameEffect";
+        /// <summary>
+        /// True for DeviceFrame and LegacyDeviceFrame only. A longer name that merely contains
+        /// "FrameEffect" is not a device frame.
+        /// </summary>
+        public static bool IsDeviceFrameEffect(string effectName)
+        {
+            return effectName == DeviceFrame || effectName == LegacyDeviceFrame;
+        }
         public const string Keystroke = "Keystroke";
         public const string Reflection = "Reflection";
         public const string Sepia = "Sepia";
@@ -116,6 +176,13 @@
         public const string Tap = "tapGestureEffect";
         public const string TapAndHold = "tapAndHoldGestureEffect";
         /// <summary>
+        /// True for every value that ends in "GestureEffect". A new gesture must keep that suffix.
+        /// </summary>
+        public static bool IsGestureEffect(string effectName)
+        {
+            return effectName != null && effectName.EndsWith("GestureEffect", StringComparison.Ordinal);
+        }
+        /// <summary>
         /// These three values differ from their constant names: "Declicker", "Declipper", and
         /// "DynamicsProcessor" with an extra "s".
         /// </summary>
